Gateway device property identifiers are plain integers, laid out in blocks with unassigned gaps between them. Code holding only the number cannot ask what it stands for: a counter, a scan or usage counter, a coverage entry, a memory medium entry, a device detail, or nothing at all. Each caller has to copy the block boundaries and remember the gaps, and the colour counters sit away from the other counters. Let callers ask these questions of the class that owns the numbering, with gaps and out-of-range numbers answered as unassigned. Existing identifiers must keep their names and values.

The class hands out numbers and says nothing else about them. Going from a name to a number is easy, because SCANNED_TOTAL_SUM is simply 10000043. Going the other way is not possible in code: someone who receives 10000043 from a device response or a loop has no member to ask whether it is a scan figure. The grouping exists only in the summary comments, which the compiler does not read.

That leaves callers to rebuild the grouping themselves. The obvious shortcut is a single comparison from the lowest to the highest identifier, and it is wrong. The comment above OTHER_TOTAL says that 10000010 to 10000012 are unused, the one after the coverage entries leaves offsets 79 to 100 unassigned, and the one after the USB entries skips 127 to 129. A plain range check would accept all of those numbers.

The counters have a second trap. SINGLE_COLOR_COUNTER is 10000135 and GW_MONOCHROME_COUNTER is 10000136, well past the coverage entries that finish at 10000078. Anyone who treats the counters as one early block would miss these. So the knowledge needed for a correct answer is scattered over several places, which is a good reason to keep it where the numbers are defined and not in each consumer.

I want a handful of static yes-or-no methods on the class itself. IsScanCounter, IsUsageCounter, IsCoverageProperty and IsMemoryMediumProperty each cover one consecutive run, so each needs only a lower and an upper comparison, both inclusive. I place each directly under the last constant of its run, so that whoever appends an identifier there has the bound in front of them.

IsCounter and IsDeviceDetail are different because their members are not in one run. IsCounter joins three runs: LIFE_COUNT to FAX_SUM, OTHER_TOTAL to OTHER_LINEAR_FEET_TOTAL, and FULL_COLOR_COUNTER to GW_MONOCHROME_COUNTER. IsDeviceDetail joins two, PNP_ID to MEMORY_DEVICE_UNIT and OPTION_KIT_NAME to EMULATION_NUMBER. Both belong at the end of the class, after every constant they refer to.

IsAssigned then needs no boundaries of its own. A number is assigned when it is a counter, a coverage entry, a memory medium entry or a device detail, so I combine those four answers. I could write the assigned ranges out again, but that would be a second copy of the same limits, and the two could drift apart. Built this way, the gaps fall out naturally, because no group claims them.

An enum with one value per group is the main alternative. It reads well for a switch, but the groups overlap: a scan counter is also a counter, and so is a usage counter. An enum would force one label per number or need flags, and it would add a type for what are simple questions. A lookup table or reflection over the constants would also work, yet either is heavier than a few integer comparisons on numbering that is already consecutive within its runs.

The bounds use the constant names and not literal numbers. If someone moves the end of a run, the name forces them to look at the meaning and not at a digit. The existing fields stay const with the same values. I know that the alerts extractor initialises its own private const fields from LIFE_COUNT and COLOR_LIFE_COUNT, and that only compiles while these are compile-time constants, so turning them into static readonly fields or enum members is out of the question.

Take 10000051, which is USAGE_SCAN_BLACK_AND_WHITE. Today the class offers no answer for it, and a caller guessing from the name might file it with the scan counters. With the new methods IsScanCounter returns false, because 10000051 is above SCANNED_TOTAL_SUM at 10000043, while IsUsageCounter and IsCounter return true. The name makes this a real source of confusion, so the summary on IsScanCounter says where those identifiers go.

Take 10000080 next. It is larger than COVERAGE_DATA_ENTRY_USAGE_PAGE_FAX at 10000078 and smaller than GW_MONOCHROME_COUNTER at 10000136, so the naive lowest-to-highest comparison accepts it. IsCoverageProperty rejects it on the upper bound, the counter runs stop before it or start after it, the memory and device detail runs begin beyond it, and IsAssigned therefore returns false. By contrast 10000135 passes the third run in IsCounter and is assigned.

GATEWAY_PROPERTY_START_ID deserves a deliberate decision. It is the base that the offsets count from and not a property, so IsAssigned returns false for it, and I say so in the summary because a caller could reasonably expect otherwise. Zero, negative numbers and anything above GW_MONOCHROME_COUNTER get false as well. There is nothing to throw for: an unknown number is a legitimate question with a negative answer.

Two comments need attention. The constructor's summary claims that every member is a constant, which stops being true once static methods exist, so I reword it. The note about 10000010 to 10000012 invites new identifiers into that gap. That remains safe as far as collisions go, but IsCounter would not recognise such a newcomer until its runs are widened, and the note should warn about that.

There is one consequence of const to keep in mind. A calling assembly carries its own copies of the numbers, whereas the methods run with the bounds built into this assembly. If identifiers were ever renumbered and a caller not rebuilt, the two would disagree. Such a caller would already hold stale numbers, so this adds no new obligation, and nothing is renumbered here.

A test should pin the edges and not the middles. For each run I would check the first and last identifier and the number just outside each end, for example 10000009 against 10000010 and 10000126 against 10000127. It should check that the base is unassigned, that the colour counters are counters, and that the usage scan identifiers are not scan counters. A useful sweep goes from the base to the highest identifier and confirms that exactly one of the four main groups claims each assigned number and none claims a gap. Reflection over the public constants, leaving out the base, would also catch a new identifier that no group covers.

@@ -38,7 +38,8 @@
 
 		/// <summary>
 		/// Numbering resumes at offset 13: no constant in this class uses 10000010 to 10000012, so
-		/// a new identifier placed there would not collide with one defined here.
+		/// a new identifier placed there would not collide with one defined here. IsCounter leaves
+		/// these offsets out, so its runs have to be widened when one of them is put to use.
 		/// </summary>
 		public const int OTHER_TOTAL = 10000013;
 
@@ -110,6 +111,17 @@
 		public const int SCANNED_TOTAL_SUM = 10000043;
 
 		/// <summary>
+		/// Tells whether an identifier is one of the scan counters, offsets 32 to 43. The
+		/// USAGE_SCAN identifiers belong to the usage counters instead, so they give false here
+		/// and true in IsUsageCounter.
+		/// </summary>
+		public static bool IsScanCounter(int propertyId)
+		{
+			return propertyId >= SCANNED_COPIER_BLACK_AND_WHITE
+				&& propertyId <= SCANNED_TOTAL_SUM;
+		}
+
+		/// <summary>
 		/// Usage counters take offsets 44 to 56: print first, then scan, then the professional and
 		/// office totals.
 		/// </summary>
@@ -140,6 +152,16 @@
 		public const int USAGE_OFFICE_ACCENT_TOTAL = 10000056;
 
 		/// <summary>
+		/// Tells whether an identifier is one of the usage counters, offsets 44 to 56, whether for
+		/// print, scan, professional or office use.
+		/// </summary>
+		public static bool IsUsageCounter(int propertyId)
+		{
+			return propertyId >= USAGE_PRINT_TOTAL
+				&& propertyId <= USAGE_OFFICE_ACCENT_TOTAL;
+		}
+
+		/// <summary>
 		/// The remaining counters, offsets 57 to 70, cover develop, staple, double-click, fax send
 		/// and receive, configuration and linear-feet totals.
 		/// </summary>
@@ -192,6 +214,16 @@
 		public const int COVERAGE_DATA_ENTRY_USAGE_PAGE_FAX = 10000078;
 
 		/// <summary>
+		/// Tells whether an identifier is one of the coverage entries, offsets 71 to 78. The two
+		/// period dates are included along with the average and usage-page figures.
+		/// </summary>
+		public static bool IsCoverageProperty(int propertyId)
+		{
+			return propertyId >= COVERAGE_PERIOD_ENTRY_START_DATE
+				&& propertyId <= COVERAGE_DATA_ENTRY_USAGE_PAGE_FAX;
+		}
+
+		/// <summary>
 		/// A second block for device details starts at offset 101, leaving 79 to 100 unassigned in
 		/// this class.
 		/// </summary>
@@ -252,6 +284,17 @@
 		public const int MEMORY_USB_WRITE_PROTECT = 10000126;
 
 		/// <summary>
+		/// Tells whether an identifier describes a single memory medium, offsets 106 to 126: its
+		/// total size, used size or write-protect state. MEMORY_DEVICES and MEMORY_DEVICE_UNIT
+		/// name no medium, so they are device details and give false here.
+		/// </summary>
+		public static bool IsMemoryMediumProperty(int propertyId)
+		{
+			return propertyId >= MEMORY_CF_TOTAL_SIZE
+				&& propertyId <= MEMORY_USB_WRITE_PROTECT;
+		}
+
+		/// <summary>
 		/// Numbering skips offsets 127 to 129 before the option kit, serial number and emulation
 		/// entries.
 		/// </summary>
@@ -274,8 +317,42 @@
 		public const int GW_MONOCHROME_COUNTER = 10000136;
 
 		/// <summary>
-		/// Empty public constructor: an instance carries no data, since every member of the class
-		/// is a constant.
+		/// Tells whether an identifier is a counter of any kind, scan and usage counters included.
+		/// Counters form three separate runs: offsets 1 to 9, 13 to 70 and 134 to 136.
+		/// </summary>
+		public static bool IsCounter(int propertyId)
+		{
+			return (propertyId >= LIFE_COUNT && propertyId <= FAX_SUM)
+				|| (propertyId >= OTHER_TOTAL && propertyId <= OTHER_LINEAR_FEET_TOTAL)
+				|| (propertyId >= FULL_COLOR_COUNTER && propertyId <= GW_MONOCHROME_COUNTER);
+		}
+
+		/// <summary>
+		/// Tells whether an identifier is a device detail that is neither a counter nor tied to a
+		/// single memory medium: offsets 101 to 105 and 130 to 133.
+		/// </summary>
+		public static bool IsDeviceDetail(int propertyId)
+		{
+			return (propertyId >= PNP_ID && propertyId <= MEMORY_DEVICE_UNIT)
+				|| (propertyId >= OPTION_KIT_NAME && propertyId <= EMULATION_NUMBER);
+		}
+
+		/// <summary>
+		/// Tells whether an identifier stands for a property defined in this class. Numbers in the
+		/// gaps between the blocks give false, and so does GATEWAY_PROPERTY_START_ID, which is only
+		/// the base of the range. A new identifier has to fall in one of the groups asked here.
+		/// </summary>
+		public static bool IsAssigned(int propertyId)
+		{
+			return IsCounter(propertyId)
+				|| IsCoverageProperty(propertyId)
+				|| IsMemoryMediumProperty(propertyId)
+				|| IsDeviceDetail(propertyId);
+		}
+
+		/// <summary>
+		/// Empty public constructor: an instance carries no data, since every other member of the
+		/// class is a constant or a static method.
 		/// </summary>
 		public GatewayDeviceProperty()
 		{
